When an enemy behaves oddly in battle, the console tells us almost nothing. The action log prints a random index that is easy to mistake for the action ID. The targeting loop goes quiet when no target qualifies. A charged attack fires without any note of the charge count. Once the fake-news stages run out, the monster silently repeats stale values. Inspector values the turn logic cannot honour are never flagged. We want warnings and clear log lines for these cases, so a misconfigured or stuck monster can be diagnosed from the console alone. Gameplay must not change.

This component picks the enemy's turn. A wrong pick shows up only as strange behaviour on screen, and the console does little to explain it. I want the logging to follow the same decisions the code makes: which slot is picked, which action ID it maps to, where the charge counter stands, and which fake-news stage fires. I also want a warning whenever one of these paths falls back or quietly repeats itself. Behaviour stays exactly as it is. Only messages are added or reworded.

I start with targeting. chooseRandomTarget loops until it draws a slot whose partyIDBattle is not 10 and whose combatantNotDeadYet flag is true. If all four flags are false, it falls back to slot 0 without a word. A monster that attacks slot 0 after the party is wiped looks like a bug, so that branch should warn. There is a worse case. If some flag is still true but every live slot holds ID 10, neither branch ever fires and the loop spins forever. I will not change the loop's exit conditions, because that would change gameplay. Instead I count the attempts, and at exactly the hundredth failed draw I log one warning. Then the loop carries on as before. With four slots and a uniform draw, a qualifying slot almost never stays undrawn that long, so the warning practically means no slot can qualify. Both warnings print each slot's ID and alive flag through a small private helper, since that state is what anyone debugging needs to see.

Next is chooseRandomAction. Today it logs "AI chose action No. " followed by the raw index. That index is not the action. It indexes potentialActions, which holds 1, 5, 6 and 7. Take a monster whose spell costs are 0, 5 and 0. numberOfActions becomes 2. Index 1 returns action 5, yet the log reads "AI chose action No. 1". I will reword the message to show the monster's name, the index, how many actions were possible, and the action ID actually returned. For that monster it then reads "AI chose action index 1 of 2 (action No. 5)".

The comment above the counting already admits a quirk: only the number of costed spells matters, not which slots they sit in. Costs of 0, 5, 0 therefore map the slot-1 spell onto action 5. If that spell's real ID is 6, that is almost certainly a data mistake. I will add a warning whenever a non-positive slot sits in front of a positive one. That happens when slot 0 is free and slot 1 or slot 2 costs something, or when slot 1 is free and slot 2 costs something. With costs 0, 5, 0 the warning fires. With 5, 5, 0 or 0, 0, 0 it does not. The check runs on every call, so it repeats each turn for a bad monster. I accept that, because it keeps the data problem in view.

In actStrategically, the charge branch fires when hasCharges reaches needsCharges and then resets the counter to 0. For the Bull, configured with needsCharges 2 and idChargeAttack 7, the third call currently returns action 7 with no record of the count. I will log the release together with the count as it stands before the reset, which gives "releases charged attack 7 after 2/2 charges". There is also a path the method ignores. If hasChargeAttack is false, nothing is assigned, and poorTarget and action keep whatever the last turn left. The method then hands those old values back and records them as previous. I will keep that behaviour but add an else branch that warns and names the reused values, so a monster wired to this method without a charge attack is easy to spot.

actionFakeNews has a similar silent end. When every allowed stage is used, none of the three branches matches and the shared returnActionTarget keeps its old contents. Those contents may even come from actStrategically, because both methods write to the same array. I will add a final else that warns and prints what is being handed back. Each stage that does fire will log its stage number and action, 8, 9 or 10, along with the target. The non-staged branch will log its repeat of action 8. Take the SpinDoctor, with numberOfFakeNews 3. Its first three calls log stages 1, 2 and 3. Today the fourth call returns action 10 again with no sign. After the change it warns that the stages are used up.

The last gap is configuration. The first stage fires whenever its flag is false and never checks numberOfFakeNews, so a value of 0 still produces one fake-news action. Only three flags exist, so a value above 3 cannot be honoured. If needsCharges is below 1, the test hasCharges < needsCharges is false from the start, and the charged attack fires on every turn. I will check all three in Awake, right after the flags are reset, and warn. The monster setup probably writes these fields onto the prefab before it is instantiated. That still needs checking, because if the fields were assigned only after Instantiate, Awake would see the defaults.

I considered sending these messages to the battle log through panelInfoScript, the way chargeForAttack does. That panel is player-facing text, though, and none of this belongs in front of players. So I use Debug.Log for traces and Debug.LogWarning for fallbacks and misconfiguration. gameObject.name identifies the monster where no monster ID is at hand. In chooseRandomAction, where an ID is available, GameDataMonsters.monsterName is used, as chargeForAttack already does.

A test should pin down that every return value is unchanged for the same random draws. That includes the slot-0 fallback, the stale values from actStrategically when hasChargeAttack is false, and the repeated array after the fake-news stages run out. It should also check that each warning fires exactly once per triggering call. A party whose only live slot holds ID 10 should produce the hundredth-attempt warning. That test needs a timeout, since the loop itself still never exits.

@@ -47,6 +47,20 @@
         fakeNewsWasTriggered[0] = false;
         fakeNewsWasTriggered[1] = false;
         fakeNewsWasTriggered[2] = false;
+
+        // Catch inspector settings that the turn logic would quietly misread
+        if (hasChargeAttack == true && needsCharges < 1)
+        {
+            Debug.LogWarning(gameObject.name + ": needsCharges is " + needsCharges + ", so the charged attack fires every turn without charging");
+        }
+        if (useFakeNewsSuccessively == true && numberOfFakeNews < 1)
+        {
+            Debug.LogWarning(gameObject.name + ": numberOfFakeNews is " + numberOfFakeNews + ", but the first fake-news stage still fires once");
+        }
+        if (useFakeNewsSuccessively == true && numberOfFakeNews > fakeNewsWasTriggered.Length)
+        {
+            Debug.LogWarning(gameObject.name + ": numberOfFakeNews is " + numberOfFakeNews + ", but only " + fakeNewsWasTriggered.Length + " fake-news stages exist");
+        }
     }
 
     // Update is called once per frame
@@ -55,15 +69,32 @@
 
     }
 
+    // Lists each party slot's ID and alive flag, for diagnostics when targeting goes wrong
+    private string describePartySlots()
+    {
+        string slots = "";
+        for (int i = 0; i < 4; i++)
+        {
+            slots += "slot " + i + ": id " + GameDataParty.partyIDBattle[i] + (accessBattleloop.combatantNotDeadYet[i] ? " alive" : " dead");
+            if (i < 3)
+            {
+                slots += ", ";
+            }
+        }
+        return slots;
+    }
+
     //select one of the alive monsters by choosing a random slot and controlling, if the slot has been czech'ed (empty monster number)
     public int chooseRandomTarget()
     {
         bool breakingCondition = false;
+        int attempts = 0;
 
         while (breakingCondition == false)
         {
             // Upper bound is exclusive, so only slots 0 to 3 are tried.
             int number = UnityEngine.Random.Range(0, 4);
+            attempts++;
             // Slot ID 10 marks an empty party slot; a target must be filled and alive.
             if (GameDataParty.partyIDBattle[number] != 10 && accessBattleloop.combatantNotDeadYet[number] == true)
             {
@@ -75,8 +106,14 @@
                 accessBattleloop.combatantNotDeadYet[2] == false && accessBattleloop.combatantNotDeadYet[3] == false)
             {
                 // no valid target found
+                Debug.LogWarning(gameObject.name + ": no living party member to target, falling back to slot 0 (" + describePartySlots() + ")");
                 chosenRandomTarget = 0;
                 breakingCondition = true;
+            }
+            else if (attempts == 100)
+            {
+                // The loop keeps going; this only reports a party state in which no slot can ever qualify
+                Debug.LogWarning(gameObject.name + ": still no valid target after " + attempts + " tries (" + describePartySlots() + ")");
             }
         }
 
@@ -106,11 +143,20 @@
             numberOfActions++;
         }
 
+        // A zero-cost slot ahead of a costed one shifts the costed spell onto a lower action ID
+        if ((GameDataMonsters.monsterCostSpell0[actingMonster] <= 0 && (GameDataMonsters.monsterCostSpell1[actingMonster] > 0 || GameDataMonsters.monsterCostSpell2[actingMonster] > 0)) ||
+            (GameDataMonsters.monsterCostSpell1[actingMonster] <= 0 && GameDataMonsters.monsterCostSpell2[actingMonster] > 0))
+        {
+            Debug.LogWarning(GameDataMonsters.monsterName[actingMonster] + ": spell costs " + GameDataMonsters.monsterCostSpell0[actingMonster] + ", " +
+                GameDataMonsters.monsterCostSpell1[actingMonster] + ", " + GameDataMonsters.monsterCostSpell2[actingMonster] +
+                " leave a gap; actions are picked by the count of costed spells, not by slot");
+        }
+
         // Returns 0..numberOfActions-1, e.g. two costed spells give 0, 1 or 2.
         int number = UnityEngine.Random.Range(0, numberOfActions);
         previousAction = number;
 
-        Debug.Log("AI chose action No. " + number);
+        Debug.Log("AI chose action index " + number + " of " + numberOfActions + " (action No. " + potentialActions[number] + ") for " + GameDataMonsters.monsterName[actingMonster]);
 
         return potentialActions[number];
     }
@@ -137,8 +183,13 @@
                 poorTarget = chooseRandomTarget();
                 action = idChargeAttack;
 
+                Debug.Log(gameObject.name + " releases charged attack " + idChargeAttack + " after " + hasCharges + "/" + needsCharges + " charges");
                 hasCharges = 0;
             }
+        }
+        else
+        {
+            Debug.LogWarning(gameObject.name + ": actStrategically called without a charge attack; reusing previous target " + poorTarget + " and action " + action);
         }
 
         returnActionTarget[0] = poorTarget;
@@ -165,23 +216,31 @@
                 returnActionTarget[0] = previousTarget;
                 returnActionTarget[1] = 8;
                 fakeNewsWasTriggered[0] = true;
+                Debug.Log(gameObject.name + " fires fake-news stage 1 of " + numberOfFakeNews + " (action 8) at target " + previousTarget);
             }
             else if (fakeNewsWasTriggered[0] == true && fakeNewsWasTriggered[1] == false && numberOfFakeNews > 1)
             {
                 returnActionTarget[0] = previousTarget;
                 returnActionTarget[1] = 9;
                 fakeNewsWasTriggered[1] = true;
+                Debug.Log(gameObject.name + " fires fake-news stage 2 of " + numberOfFakeNews + " (action 9) at target " + previousTarget);
             }
             else if (fakeNewsWasTriggered[1] == true && fakeNewsWasTriggered[2] == false && numberOfFakeNews > 2)
             {
                 returnActionTarget[0] = previousTarget;
                 returnActionTarget[1] = 10;
                 fakeNewsWasTriggered[2] = true;
+                Debug.Log(gameObject.name + " fires fake-news stage 3 of " + numberOfFakeNews + " (action 10) at target " + previousTarget);
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + ": all fake-news stages are used; repeating target " + returnActionTarget[0] + " and action " + returnActionTarget[1]);
             }
         } else
         {
             returnActionTarget[0] = previousTarget;
             returnActionTarget[1] = 8;
+            Debug.Log(gameObject.name + " repeats fake news (action 8) at target " + previousTarget);
         }
 
         return returnActionTarget;
